The sample monitor only keeps running totals and an idle flag, so nobody can tell how fast data is arriving right now. Dividing total bytes by total duration gives an average over the whole run, which barely moves when a long-running input slows down. We want the monitor to report the current byte rate and sample rate, measured by arrival time over a recent, adjustable window that defaults to five seconds. Both rates should fall to zero once input stops, and already be zero when the idle notification goes out. Existing totals and idle behaviour must stay unchanged.

The sample handler adds each sample's end minus start to `durationTicks` and its data length to `bytes`, and then restarts the idle timer. Those two fields only ever grow there. They answer how much has arrived since the monitor was created, and the idle flag answers whether anything has arrived lately. Nothing between those two describes a stream that is still running but has become slow, and that is the state an operator most needs to see.

A caller can divide the total bytes by the total duration, but that quotient has two faults. It covers the whole run, so its response to a change gets weaker the longer the monitor lives. It also divides by media time, the sum of sample lengths, rather than by the time it took the samples to arrive. A source that delivers one second of media every two seconds looks perfectly healthy by that measure.

Take an input that runs for an hour at 500,000 bytes per second and then drops to 50,000 for ten seconds, each sample covering exactly its share of media time. The totals are then 1,800,500,000 bytes over 3,610 seconds, which works out at about 498,753 bytes per second. The rate has fallen to a tenth and the only figure available has moved by a quarter of one percent.

A caller could also poll the byte total and take differences, but then every consumer needs its own timer and its own previous value, and the result depends on how regularly it polls. The monitor already sees every arrival, so the measurement belongs here. I keep a queue of recent arrivals, each with a time and a byte count, plus a running byte sum so that a read does not have to walk the queue.

An exponentially smoothed rate would need less memory, but it only changes when a sample arrives. When input stops, it would stay at its last value unless the read applied a decay as well, and its time constant is harder to explain than a window. With a queue, a read drops whatever is older than the window and works from what remains, so the figure falls without any new sample and without a second timer.

The next question is what to divide by. Dividing by the full window understates the rate until a full window has passed, both at start and after every pause. I measure from the oldest kept arrival to the moment of the read instead. That arrival only marks where the span begins, so its own bytes and its own count are left out. Counting it would put one sample too many into the span and overstate a regular stream.

In the example above, suppose the slow phase delivers 2,000 bytes every 40 milliseconds. With a five second window, a read made exactly on an arrival keeps 126 arrivals, because one aged exactly five seconds is not yet past the window. The oldest is the starting point, so 125 samples of 2,000 bytes over five seconds give 50,000 bytes per second and 25 samples per second. That is the figure the totals cannot show.

A small case shows the edges. A sample of 1,000 bytes arrives at time zero and one of 3,000 bytes half a second later. A read at one second gives 3,000 bytes per second and one sample per second, and a read at two seconds gives 1,500 and a half. At 5.2 seconds the first arrival has expired, only one is left, and both rates are zero because there is no interval to measure. The present totals would hold 4,000 bytes at all three moments.

The zero for fewer than two arrivals is deliberate, and it also avoids dividing by a span of nothing. It has a cost: a source whose samples are further apart than the window always reads zero. That is why the window has to be adjustable, and such a source needs a longer one. Two samples in quick succession, read at once, can also give a briefly high figure. I accept that rather than hide it behind an arbitrary minimum span.

For the clock I use `Stopwatch` and not `DateTime.UtcNow`. The wall clock can be set forwards or backwards, which would either empty the window at once or hold old arrivals in it for too long. A monotonic elapsed time has neither problem. `LastReceivedTime` keeps its `DateTime` type and meaning, since a reader of that property wants a point in time rather than an interval.

Idle needs its own care. The idle timeout can be shorter than the window, so the monitor could announce that input has stopped while the rate is still decaying from samples within the window. A status display that refreshes on the idle notification would then show an idle input with a non-zero rate. `IdleElapsed` therefore empties the queue before it sets `Idle`, and a handler that reads a rate gets zero unless new samples have already come in. The next sample after a pause becomes a fresh starting point, so the silence does not dilute the resumed rate.

Threading matters because samples come in on whatever thread delivers them, probably a streaming thread, while the timer callback runs on the thread pool and reads can come from anywhere. `Queue` is not safe for that, and the byte sum must agree with the queue contents, so `Interlocked` is not enough here. One small lock covers the queue, the sum and the window length. `IdleElapsed` releases it before `Idle` changes, so no event handler runs while it is held. A timer callback that was already due when a sample came in may clear that sample too, and the rate then recovers as soon as two more have arrived.

Memory stays bounded, since recording an arrival also drops expired ones, even if nobody ever reads a rate. The queue holds roughly one window's worth of samples, about 126 at 25 per second with the default. Shortening the window takes effect at the next read or arrival. Lengthening it cannot bring back arrivals already dropped, so the measured span simply grows from what is left. A zero or negative window leaves nothing to measure and reads zero, so it needs no exception.

A test should feed samples with known sizes and check that both rates are zero after one sample, positive after two, and zero again once the window has passed with no input. It should also check that the rates read from an `IdleChanged` handler are zero when the idle timeout is much shorter than the window, and that the byte and duration totals still count every sample, including the one that only marks the start of the span. Since the clock is real, the rate assertions need generous tolerances. The comment at the top of the class should mention the new behaviour as well, because it currently describes only the counters and the idle timer.

@@ -3,9 +3,12 @@
  * and tracks whether input has gone idle. Each sample updates the counters and restarts a one-shot
  * timer set to IdleTimeout. If the timer fires before the next sample arrives, Idle turns true and
  * IdleChanged is raised on a thread pool thread. A later sample sets Idle back to false, which
- * raises the event again.
+ * raises the event again. Arrivals within the last RateWindow are also kept, and the current byte
+ * and sample rates are worked out from them on each read. Going idle clears them.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using DirectShowLib;
 using SolbeVex.Common.Events;
@@ -21,6 +24,13 @@
         private TimeSpan idleTimeout;
         private readonly Timer idleTimer;
         private bool idle;
+        // Guards arrivals, arrivalBytes and rateWindow. Never held while IdleChanged is raised.
+        private readonly object rateLock = new object();
+        private readonly Queue<Arrival> arrivals = new Queue<Arrival>();
+        // Monotonic, so changes to the system time do not disturb the rates.
+        private readonly Stopwatch clock = Stopwatch.StartNew();
+        private long arrivalBytes;
+        private TimeSpan rateWindow;
 
         public SampleMonitor()
         {
@@ -30,6 +40,7 @@
             // A value of -1 ms means Timeout.Infinite, so the idle timer never fires until
             // IdleTimeout is set.
             idleTimeout = TimeSpan.FromMilliseconds(-1);
+            rateWindow = TimeSpan.FromSeconds(5);
             // The field starts as false, so this raises IdleChanged once, but only the empty
             // default handler is attached at this point.
             Idle = true;
@@ -68,6 +79,32 @@
             get
             {
                 return TimeSpan.FromTicks(lastMediaTime);
+            }
+        }
+
+        // Both rates are zero while fewer than two arrivals lie within RateWindow. The oldest
+        // arrival only marks the start of the measured span, so it is not counted itself.
+        public double BytesPerSecond
+        {
+            get
+            {
+                lock (rateLock)
+                {
+                    var seconds = MeasuredSeconds();
+                    return seconds > 0 ? (arrivalBytes - arrivals.Peek().Bytes) / seconds : 0;
+                }
+            }
+        }
+
+        public double SamplesPerSecond
+        {
+            get
+            {
+                lock (rateLock)
+                {
+                    var seconds = MeasuredSeconds();
+                    return seconds > 0 ? (arrivals.Count - 1) / seconds : 0;
+                }
             }
         }
 
@@ -109,12 +146,33 @@
             Interlocked.Add(ref durationTicks, sample.EndTime - sample.StartTime);
             lastMediaTime = sample.StartTime;
             Interlocked.Add(ref bytes, sample.Data.Length);
+            RecordArrival(sample.Data.Length);
             // A period of -1 makes the timer one-shot, and each sample pushes the due time out by
             // a full IdleTimeout.
             idleTimer.Change(idleTimeout, TimeSpan.FromMilliseconds(-1));
             Idle = false;
         }
 
+        // How far back the rates look. Samples that arrive further apart than this give a rate of
+        // zero, so a slow source needs a longer window.
+        public TimeSpan RateWindow
+        {
+            get
+            {
+                lock (rateLock)
+                {
+                    return rateWindow;
+                }
+            }
+            set
+            {
+                lock (rateLock)
+                {
+                    rateWindow = value;
+                }
+            }
+        }
+
         public TimeSpan IdleTimeout
         {
             get
@@ -132,7 +190,42 @@
 
         private void IdleElapsed(object o)
         {
+            // Cleared first, so that IdleChanged handlers do not read a rate left from old input.
+            lock (rateLock)
+            {
+                arrivals.Clear();
+                arrivalBytes = 0;
+            }
             Idle = true;
+        }
+
+        private void RecordArrival(long length)
+        {
+            lock (rateLock)
+            {
+                var now = clock.Elapsed;
+                DropExpiredArrivals(now);
+                arrivals.Enqueue(new Arrival { Time = now, Bytes = length });
+                arrivalBytes += length;
+            }
+        }
+
+        // Call with rateLock held.
+        private void DropExpiredArrivals(TimeSpan now)
+        {
+            while (arrivals.Count > 0 && now - arrivals.Peek().Time > rateWindow)
+            {
+                arrivalBytes -= arrivals.Dequeue().Bytes;
+            }
+        }
+
+        // Seconds from the oldest kept arrival until now, or zero if there is no interval to
+        // measure. Call with rateLock held.
+        private double MeasuredSeconds()
+        {
+            var now = clock.Elapsed;
+            DropExpiredArrivals(now);
+            return arrivals.Count < 2 ? 0 : (now - arrivals.Peek().Time).TotalSeconds;
         }
 
         public void Dispose()
@@ -141,5 +234,11 @@
             // grabber keeps calling it.
             SampleGrabberCallback.SampleRecieved -= OnSampleRecieved;
         }
+
+        private struct Arrival
+        {
+            public TimeSpan Time;
+            public long Bytes;
+        }
     }
 }
